When several gateway devices share a unit ID, the one that answers depends on the order in which they were switched on and off. If the answering device goes passive, another active one with the same ID stays unreachable, and activating it again does nothing. A device on ID 255 cannot be made passive at all.

Among active devices sharing an ID, the one with the smallest register offset should always answer, with ties going to the earlier one in the list. Being outranked must not make a device passive, and it should take over when the winner goes passive or changes ID.

The container keeps two tables from unit ID to list position, one over all elements and one over active elements only. Each table has room for one element per ID, so a shared ID needs a rule for who gets the entry. The trouble is that this rule exists in several versions, and each is applied only at the moment something happens to one element. Nobody looks at the whole group of devices on that ID, so the result depends on history.

The clearest failure is in SetPassive. It removes the entry when it points to the element going passive and then clears the flag, and that is all. Suppose device A sits at position 0 with offset 2, device B at position 1 with offset 4, and both use ID 7. Activating A gives it the entry. Activating B finds ID 7 taken, tests 1 < 0, gets false, and marks B active without an entry. When A goes passive the entry disappears, and ID 7 has no holder although B is active.

It also cannot be repaired from the outside by repeating the call. SetActive does its work only when the element is not yet active, and B already is, so a second activation falls straight through. B has to be made passive first, but SetPassive requires an active-table entry for the ID, and there is none now, so that call does nothing either. The device is stuck until some other device happens to take ID 7 or its ID is changed. The gateway asks for the active store by the slave address of the request, so such a device is out of reach on that path.

The opposite order gives a different state from the same two calls. If B is activated first and then A, the test is 0 < 1, so B is made passive and A takes the entry. Now both activations have succeeded, yet B carries a passive flag that nobody asked for. In the first order the outranked device stays active, in the second it does not. I want the flag to mean only what the caller requested, and the table to say who currently answers.

The rules also disagree about rank. SetActive compares list positions, while UpdateUnitIDIndex, which serves the all-elements table and also the active table after an ID change, compares register offsets. Take ID 9 with a device at position 0 and offset 6 and another at position 1 and offset 2. The all-elements table names the second, and activating both leaves the first in the active table. I settle on the register offset everywhere, since it already governs one table completely and the other one partly.

RemoveAndRestoreHiddenElement shows that the need for a comeback was already recognised, but only for ID changes. It lets the others compete for the all-elements entry and offers that winner to the active table if it is active. If the winner is passive and a device with a larger offset is active, the active one is still not offered. So even the path meant to bring hidden devices back misses one of them.

I could extend SetPassive with a similar search and leave the rest alone. That would fix the first example, but the position rule in SetActive would still contradict the offset rule, and the forced passive state would remain. I prefer one routine that decides a single ID in a single table from the present state of the list. ElectUnitIDHolder walks Devices_, keeps the elements that have the ID and, for the active table, the active flag, picks the best one, and either writes its position or removes the entry.

The callers then become simple: change the state, then elect. The order matters, because the election reads the flag and the unit ID from the elements. SetActive therefore sets the flag before it elects, and SetPassive clears it before. With A and B from above, making A passive leaves B as the only active device on ID 7, so the entry becomes 1. In the reverse order, B stays active while A holds the entry, and B gets it back as soon as A goes passive.

For ChangeUnitID the old ID has to be remembered before the new one is assigned. After that both IDs are decided in both tables. This replaces the delicate sequence of taking the element out under its old ID, restoring others, and offering it again. UpdateElementUnitID and RemoveAndRestoreHiddenElement, which are private, have nothing left to do, so I remove them rather than keep a second way of filling the tables.

The limits on IDs need care, because the two tables do not have the same one. UpdateUnitIDIndex accepts only IDs up to 247, while SetActive excludes only 255. An ID such as 250 can therefore hold an active entry today but never an all-elements entry. I keep both limits and choose between them with the table. Tightening the active table to 247 would look tidier, but it would take away a lookup that works now, and nothing in this problem calls for that.

ID 255 has its own fault. SetPassive demands an entry for the ID, and 255 never gets one, so the flag stays set after the call. If that device later moves to ID 6, UpdateElementUnitID sees it as active and offers it to the active table, although it was told to be passive. With the new condition only the flag counts, so it is cleared for every ID, and the election for 255 simply leaves the table alone. Other code that reads the flag for a device on 255 probably welcomes this, but that should be checked.

Equal offsets need a definite answer too. The comparison is strict, and the election goes through the list from the front, so the earlier element keeps the win. While elements are only being appended, this gives the all-elements table what it gets now, since the incremental comparison also meets them in list order. After an ID change it can differ: today a holder with an equal offset keeps the entry even if the newcomer stands earlier in the list. I accept that difference, because otherwise the order of calls would matter again.

The cost is a pass over the list for every activation, deactivation and addition, and four passes for an ID change. Filling the container becomes quadratic in the number of devices. For a gateway whose useful IDs fit in one byte I consider that harmless. A list of candidates per ID would avoid the passes, but it would be another structure to keep in step with the flags and IDs, which is exactly what goes wrong at present. I also read Element.UnitID throughout where SetActive and SetPassive use DeviceData.unitid for the table. The two are probably the same value, as the ID change already treats them so, but it is worth confirming.

Tests should pin the result for every order of the calls. Two devices on ID 7 must give the same holder whichever is activated first, both must remain active, and the second must take over when the first goes passive. A case with offsets 6 and 2 should confirm that the offset beats the position, and one with equal offsets that the earlier device wins. For ID changes, the useful case has a passive device with the smallest offset, an active one behind it, and the active holder moving away. Finally, a device on 255 that is made passive and then moved to another ID must not appear in the active table.

@@ -7,7 +7,9 @@
  * All tables store positions into Devices_, so an element's Index must equal its list position;
  * elements are only appended here and are removed only all together by Clear. ReadData and
  * WriteData serve per-device fields in a register window starting at 42109 with four addresses per
- * device, and writing a new unit ID rebuilds the unit ID tables through ChangeUnitID.
+ * device, and writing a new unit ID rebuilds the unit ID tables through ChangeUnitID. When devices
+ * share a unit ID, ElectUnitIDHolder alone decides which one gets the table entry, from the
+ * current state of the whole list and not from the order of earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         private System.Collections.Generic.Dictionary<string, int> KeyIndex_;
         /// <summary>
         /// Maps unit ID to list position over all elements; when several share an ID, the one with
-        /// the smaller register offset holds the entry (see UpdateUnitIDIndex).
+        /// the smaller register offset holds the entry (see ElectUnitIDHolder).
         /// </summary>
         private System.Collections.Generic.Dictionary<byte, int> AllUnitIDIndex_;
         /// <summary>
-        /// Same mapping restricted to active elements; SetActive and SetPassive maintain it, and
-        /// there the lower list position wins a shared ID.
+        /// Same mapping and same rule restricted to active elements. An active element without an
+        /// entry is outranked by another active one and takes over when that one leaves the ID.
         /// </summary>
         private System.Collections.Generic.Dictionary<byte, int> ActiveUnitIDIndex_;
         /// <summary>
@@ -326,7 +328,7 @@
             if (true == ValidInternal(Element))
             {
                 UpdateKeyIndex(Element);
-                UpdateUnitIDIndex(Element, AllUnitIDIndex_);
+                ElectUnitIDHolder(Element.UnitID, false);
                 UpdateRegister(Element);
             }
         }
@@ -340,29 +342,40 @@
         }
 
         /// <summary>
-        /// Only unit IDs up to 247 are indexed; larger ones such as 255 get no entry. For a taken
-        /// ID the new element replaces the holder only if its register offset is strictly smaller:
-        /// holder offset 4 and new offset 2 moves the entry, equal offsets leave it.
-        /// </summary>
-        private void UpdateUnitIDIndex(GatewayElement Element, Dictionary<byte, int> IDIndex)
-        {
-            if (true == ValidInternal(Element))
-            {
-                byte UnitID = Element.UnitID;
-
-                if (UnitID <= 247)
-                {
-                    if (IDIndex.ContainsKey(UnitID))
+        /// Decides afresh which element holds UnitID, in the active table if ActiveOnly is set and
+        /// in the all-elements table otherwise. The smallest register offset wins; for equal
+        /// offsets the earlier list position does, because the list is walked from the front and
+        /// the comparison is strict. Without a candidate the entry is removed. The all-elements
+        /// table takes unit IDs up to 247, the active table every ID except 255. Flags and unit
+        /// IDs of the elements must be up to date before the call.
+        /// </summary>
+        private void ElectUnitIDHolder(byte UnitID, bool ActiveOnly)
+        {
+            Dictionary<byte, int> IDIndex = ActiveOnly ? ActiveUnitIDIndex_ : AllUnitIDIndex_;
+            bool Indexable = ActiveOnly ? (255 != UnitID) : (UnitID <= 247);
+
+            if (Indexable)
+            {
+                GatewayElement Holder = null;
+
+                foreach (GatewayElement e in Devices_)
+                {
+                    if (ValidInternal(e) && (e.UnitID == UnitID) && (e.active || (false == ActiveOnly)))
                     {
-                        if (true == SmalerRegisterPosition(Element, Devices_[IDIndex[UnitID]]))
+                        if ((null == Holder) || SmalerRegisterPosition(e, Holder))
                         {
-                            IDIndex[UnitID] = Element.Index;
+                            Holder = e;
                         }
                     }
-                    else
-                    {
-                        IDIndex[UnitID] = Element.Index;
-                    }
+                }
+
+                if (null != Holder)
+                {
+                    IDIndex[UnitID] = Holder.Index;
+                }
+                else
+                {
+                    IDIndex.Remove(UnitID);
                 }
             }
         }
@@ -432,49 +445,30 @@
         }
 
         /// <summary>
-        /// Marks the element active; unit ID 255 never gets an active-table entry. If another
-        /// element holds the ID, the lower list position wins: a newcomer at position 1 displaces a
-        /// holder at 4, which is made passive, while a newcomer at 4 is marked active without the
-        /// entry.
+        /// Marks the element active and elects the active holder of its unit ID. A holder that is
+        /// displaced stays active and gets the entry back once this element leaves the ID; unit ID
+        /// 255 never gets an active-table entry.
         /// </summary>
         private void SetActive(GatewayElement Element)
         {
             if ((null != Element) && (false == Element.active))
             {
-                if (255 != Element.UnitID)
-                {
-                    if (ActiveUnitIDIndex_.ContainsKey(Element.DeviceData.unitid))
-                    {
-                        if (Element.Index < ActiveUnitIDIndex_[Element.DeviceData.unitid])
-                        {
-                            SetPassive(Devices_[ActiveUnitIDIndex_[Element.DeviceData.unitid]]);
-                            ActiveUnitIDIndex_[Element.DeviceData.unitid] = Element.Index;
-                        }
-                    }
-                    else
-                    {
-                        ActiveUnitIDIndex_[Element.DeviceData.unitid] = Element.Index;
-                    }
-                }
-
+                // The election reads the flag, so it has to be set first.
                 Element.active = true;
-            }
-        }
-
-        /// <summary>
-        /// Acts only on an active element whose unit ID has an active-table entry; it removes that
-        /// entry only if it points to this element, then clears the flag. An active element whose
-        /// ID has no entry, such as ID 255, keeps its flag.
+                ElectUnitIDHolder(Element.UnitID, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of an active element, whatever its unit ID, and elects again, so that
+        /// another active element sharing the ID takes over the entry.
         /// </summary>
         private void SetPassive(GatewayElement Element)
         {
-            if ((null != Element) && Element.active && ActiveUnitIDIndex_.ContainsKey(Element.DeviceData.unitid))
-            {
-                if (ActiveUnitIDIndex_[Element.DeviceData.unitid] == Element.Index)
-                {
-                    ActiveUnitIDIndex_.Remove(Element.DeviceData.unitid);
-                }
+            if ((null != Element) && Element.active)
+            {
                 Element.active = false;
+                ElectUnitIDHolder(Element.UnitID, true);
             }
         }
 
@@ -603,82 +597,28 @@
         }
 
         /// <summary>
-        /// The element must leave the tables under its old ID before the ID changes, because
-        /// RemoveAndRestoreHiddenElement looks entries up by the element's current unit ID.
+        /// Gives the element its new ID and then decides both the old and the new ID in both
+        /// tables, so a device hidden behind this one under the old ID becomes reachable again.
         /// </summary>
         private void ChangeUnitID(GatewayElement Element, byte UnitID)
         {
             if ((null != Element) && ValidInternal(Element))
             {
-                // Remove unit id from indices 
-                RemoveAndRestoreHiddenElement(Element);
+                byte OldUnitID = Element.UnitID;
 
                 Element.UnitID = UnitID;
-                UpdateElementUnitID(Element);
-            }
-        }
-
-        /// <summary>
-        /// Offers the element under its new ID to the all-unit-ID table and, if active, to the
-        /// active table; both use the smaller-offset rule, so an element with a larger offset does
-        /// not take over an ID already held.
-        /// </summary>
-        private void UpdateElementUnitID(GatewayElement Element)
-        {
-            if ((null != Element) && ValidInternal(Element))
-            {
-                UpdateUnitIDIndex(Element, AllUnitIDIndex_);
-
-                if (Element.active)
-                {
-                    UpdateUnitIDIndex(Element, ActiveUnitIDIndex_);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops this element's entries under its current ID, then lets every other element with
-        /// that ID compete again so the smallest register offset takes the all-unit-ID entry. If
-        /// that winner is active it is also offered to the active table, so a device hidden behind
-        /// the changing one becomes reachable again.
-        /// </summary>
-        private void RemoveAndRestoreHiddenElement(GatewayElement Element)
-        {
-            if ((null != Element) && ValidInternal(Element))
-            {
-                byte UnitID = Element.UnitID;
-
-                if ((AllUnitIDIndex_.ContainsKey(UnitID)) && (AllUnitIDIndex_[UnitID] == Element.Index))
-                {
-                    AllUnitIDIndex_.Remove(UnitID);
-                }
-
-                if (Element.active && ActiveUnitIDIndex_.ContainsKey(UnitID) && (ActiveUnitIDIndex_[UnitID] == Element.Index))
-                {
-                    ActiveUnitIDIndex_.Remove(UnitID);
-                }
-
-
-                // find next element and index with same unitid and update index
-                foreach (GatewayElement e in Devices_)
-                {
-                    if ((e.UnitID == UnitID) && (Element.Index != e.Index))
-                    {
-                        UpdateUnitIDIndex(e, AllUnitIDIndex_);
-                    }
-                }
-
-                if ((AllUnitIDIndex_.ContainsKey(UnitID)) && (Devices_[AllUnitIDIndex_[UnitID]].active))
-                {
-                    UpdateUnitIDIndex(Devices_[AllUnitIDIndex_[UnitID]], ActiveUnitIDIndex_);
-                }
+
+                ElectUnitIDHolder(OldUnitID, false);
+                ElectUnitIDHolder(OldUnitID, true);
+                ElectUnitIDHolder(UnitID, false);
+                ElectUnitIDHolder(UnitID, true);
             }
         }
 
         /// <summary>
         /// True only when both elements and their device data exist, neither offset equals
         /// ushort.MaxValue, and the first offset is strictly smaller; any failed check gives false,
-        /// which keeps the current holder in UpdateUnitIDIndex.
+        /// which keeps the earlier candidate in ElectUnitIDHolder.
         /// </summary>
         private bool SmalerRegisterPosition(GatewayElement lhs, GatewayElement rhs)
         {
